A tank grenade that runs out its lifetime next to the player shows its hit effect and vanishes without harming them, so standing right beside one is as safe as being across the arena. Only a direct hit counts. We want the timed explosion to be able to catch a nearby player, pushing and hurting them less the further away they are. The reach should be adjustable per grenade prefab and off by default, so existing tanks keep their balance. Direct hits and grenades ended by a TankDie trigger must behave as they do now.

A grenade can end in three ways: its timer runs out in DisableBullet, it touches something tagged Player, or it touches something tagged TankDie. All three spawn the hit effect and deactivate the object, but only the Player branch calls AddForce and ApplyDamage. The timer path never considers where the player is, so an explosion at their feet is purely decorative. That is the gap: the weapon looks like a grenade and acts like a slow bullet.

What I want is a splash on the timer path that shares its effect on the player with the direct hit. The push and the damage sit inline in the trigger handler today, so I move them into HitPlayer, which takes the offset to the player and a strength. A direct hit passes a strength of 1, and the splash passes something smaller. The spawn-and-deactivate pair is written out three times, so it becomes EndGrenade, and each ending then reads as a decision about harm followed by the same finish.

For the falloff I choose a straight line: full strength at the centre, nothing at the edge of the radius. It needs a single number to tune and has no sudden jump at the boundary. Take a radius of 5, a damage of 20 and a force of 100, with the player 4 units to the right when the timer ends. Under the present lines nothing reaches the player. Under the new ones the strength is 1 - 4/5, about 0.2, so the push is about (20, 0, 0) and the damage about 4. At 1 unit the strength is about 0.8 and the damage about 16.

The direct hit has to come out unchanged. With the same values and an offset of 4 units to the right, the offset normalizes to (1, 0, 0), the push is (100, 0, 0) and the damage is 20, both before and after, because multiplying by 1 changes neither. I also keep the order: push, then damage, then effect, then deactivation. The handler still measures from the touched collider's transform, which might be a child of the player, so I leave that offset with the handler instead of computing it inside the shared method.

The reach goes in a public blastRadius field on the grenade, beside bulletHitVFX. Damage and force come from the mob, so putting the radius there would be the other obvious home, but that means changing a script every mob probably shares for something only this projectile uses. The default is 0, which means no blast. The enemy tests build a tank grenade and assign only its bulletHitVFX, so they keep getting one without splash, and so does any prefab nobody has touched.

I considered an overlap sphere to find who is in range. The grenade already holds the player's Rigidbody and script from spawn time, so a distance check is enough, and it avoids hitting the player once per collider if they have several. The price is that the distance runs to the player's transform position and not to the nearest surface, which designers should bear in mind when picking a radius. Walls do not shield the player either; cover would need a choice of blocking layers, and I leave that out.

There is one new hazard. Today the timer path never touches the player, so it finishes even if the player object has been destroyed during the flight. If the splash used a destroyed Rigidbody, the exception would end the coroutine before deactivation and leave the grenade alive in the scene. BlastPlayer therefore returns early when playerRB is gone, and the effect and deactivation still follow. The same early return covers a radius of zero or below, which also keeps the division safe.

At the boundary the comparison is strict, so a player exactly at the radius gets no call at all rather than a hit of zero damage. If the two positions coincide, the offset normalizes to zero: the player takes full damage but no push, just as a direct hit behaves in that case. The TankDie branch only calls EndGrenade, so it stays harmless even with a radius set, and the header comment has to mention the new splash on the timer path.

Tests should pin down that a timed-out grenade with the default radius leaves the player unharmed, that one with a radius of 5 deals about a fifth of its damage at 4 units and none at 5, and that a TankDie ending with a radius set deals nothing. A direct hit with a radius set should deal full damage exactly once, since deactivation stops the timer before the splash can run. Destroying the player before the timer ends should still leave the grenade inactive.

@@ -1,8 +1,9 @@
 /*
  * Pooled grenade fired straight along its local up axis. On spawn it caches the pool, the player
  * components and the mob's values, then detaches. When its lifetime ends it leaves a hit effect
- * and deactivates. A player hit pushes the player away, deals damage and ends it; a TankDie
- * trigger ends it without damage.
+ * and deactivates; with a blastRadius set, that explosion also pushes and damages a player in
+ * reach, weaker with distance. A player hit pushes the player away, deals damage and ends it; a
+ * TankDie trigger ends it without damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     Player playerScript;
 
     public GameObject bulletHitVFX;
+
+    [Tooltip("Reach of the explosion when the lifetime ends. 0 means it harms nobody.")]
+    public float blastRadius = 0f;
 
     Rigidbody playerRB;
 
@@ -52,8 +56,8 @@
     IEnumerator DisableBullet(float timer)
     {
         yield return new WaitForSeconds(timer);
-        pooling.SpawnObjectFromPool(bulletHitVFX.name, this.gameObject.transform.position, this.gameObject.transform.rotation, this.gameObject.transform);
-        gameObject.SetActive(false);
+        BlastPlayer();
+        EndGrenade();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -61,21 +65,46 @@
         if (other.gameObject.CompareTag("Player"))
         {
 
-            Vector3 distanceFromPlayer = other.transform.position - transform.position;
-            // Normalizing makes the push equal to grenadeForce in size whatever the distance. A
-            // player 4 units to the right is pushed (1, 0, 0) × grenadeForce.
-            distanceFromPlayer.Normalize();
-
-            playerRB.AddForce(distanceFromPlayer * grenadeForce);
-            playerScript.ApplyDamage(grenadeDamage);
-            pooling.SpawnObjectFromPool(bulletHitVFX.name, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
+            HitPlayer(other.transform.position - transform.position, 1f);
             // Deactivation stops DisableBullet, so the hit effect is not spawned a second time.
-            gameObject.SetActive(false);
+            EndGrenade();
         }
         else if (other.gameObject.CompareTag("TankDie"))
         {
-            pooling.SpawnObjectFromPool(bulletHitVFX.name, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
-            gameObject.SetActive(false);
+            EndGrenade();
         }
     }
+
+    // Strength falls in a straight line from 1 at the grenade to 0 at blastRadius.
+    void BlastPlayer()
+    {
+        // The player can be destroyed during the flight; the grenade must still end normally.
+        if (blastRadius <= 0f || playerRB == null)
+        {
+            return;
+        }
+
+        Vector3 distanceFromPlayer = playerRB.transform.position - transform.position;
+        float distance = distanceFromPlayer.magnitude;
+        if (distance < blastRadius)
+        {
+            HitPlayer(distanceFromPlayer, 1f - distance / blastRadius);
+        }
+    }
+
+    void HitPlayer(Vector3 distanceFromPlayer, float strength)
+    {
+        // Normalizing leaves only strength to scale the push. At strength 1 a player 4 units to
+        // the right is pushed (1, 0, 0) × grenadeForce.
+        distanceFromPlayer.Normalize();
+
+        playerRB.AddForce(distanceFromPlayer * grenadeForce * strength);
+        playerScript.ApplyDamage(grenadeDamage * strength);
+    }
+
+    void EndGrenade()
+    {
+        pooling.SpawnObjectFromPool(bulletHitVFX.name, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
+        gameObject.SetActive(false);
+    }
 }
